A UITexture only gets a localized texture at the moment SetTexture is called. When the language changes, nothing brings the screens already built up to date. Calling SetTexture again is unreliable, because the lookup name now comes from the localized texture rather than the artwork the widget started with. If the new language has no localized copy, the widget keeps showing the previous language's image.

Widgets should remember their original artwork and fall back to it when no copy exists. Callers need a RefreshAllTextures call to re-apply every localized widget after a language switch, and an UnregisterTexture call for widgets going away.

Today SetTexture reads kTexture.mainTexture, returns if it is null, and asks LoadTexture for a localized copy under mainTexture.name. If LoadTexture returns null it returns without touching the widget. Otherwise it assigns tex.textureObj. Once the swap has happened, the manager keeps no record of which widget it changed or what the widget showed before. The only memory it keeps is the cache keyed by language and file name.

This is fine for a screen that localizes once and never changes language. After a language switch it breaks. The second call to SetTexture takes its lookup name from the texture the widget shows right now, which is the localized copy loaded from a bundle. That object is probably named the same as the file, but nothing in SetTexture guarantees it. If the new language has no localized copy, the early return on a null tex leaves the old language's image on screen. A widget never reverts to its default art. There is also no way to reach all the widgets that were localized, so whoever changes the language would have to find every UITexture by hand.

My fix is for the manager to remember, for each UITexture, the texture it had before its first swap. I keep a Dictionary<UITexture, Texture> named originalTextures, which needs System.Collections.Generic added to the usings. The first call records the current mainTexture. Every later call looks up under the recorded texture's name, whatever the widget shows now. When no localized copy exists, the recorded texture is assigned back. On the very first call the recorded texture is the one already on the widget, so for today's single caller, KTextureSelect passing userTexture, the visible result is unchanged: either the localized copy or the same texture as before.

I considered fixing only the lookup name, for example by stripping a language prefix from the texture name. That relies on how bundle assets happen to be named, and it still gives no fallback. Keeping the original texture object answers both questions at once. I also considered having each widget store its own original in its own component. That spreads the knowledge out, and a language switch would still have nothing central to call. The manager already owns the cache for this exact job, so it is the natural owner of the registry too.

With the registry in place, a new RefreshAllTextures walks the registered widgets and calls SetTexture on each one. It copies the keys into a List first, because destroyed widgets are removed during the walk. A destroyed UITexture still exists as a managed object in the dictionary but compares equal to null through Unity's operator, so that check is how I drop it. Dictionary.Remove compares the key with its default equality comparer rather than Unity's == operator, so removing such a key works. A new UnregisterTexture lets a widget leave the registry when it is destroyed. Its guard has to be (object)kTexture == null, not kTexture == null. Otherwise a widget that is already being torn down would look null to Unity, return early, and stay registered.

Inside SetTexture I read kTexture.mainTexture first, exactly as now. A null argument therefore still throws the same NullReferenceException rather than an ArgumentNullException from the dictionary. A null current texture still returns before anything is recorded, so a widget with nothing assigned is neither registered nor changed, as today. The existing try/catch around the assignment stays, now wrapped around assigning the chosen target.

Consider a worked example: a widget whose texture is named "Title", with language KOR. Today, and after the change, the first call builds key "KOR_Title" and loads "UI/TexturesLang/KOR/Title". Now the language changes to some language L that has no Title texture. Today the second call looks up whatever name the KOR texture object carries. LoadTexture returns null and the KOR image stays. After the change the lookup uses the remembered "Title", the key becomes "L_Title", the load fails, and the widget gets its original "Title" texture back. Switching back to KOR finds "KOR_Title" in the cache and shows the KOR copy again without reloading.

Some edge cases. A widget whose mainTexture someone clears later is skipped by the null check on the current texture, even though it stays registered. It is re-localized once it has a texture again. If the recorded original itself is somehow null, I return without changing anything. The registry holds strong references to widgets until a refresh or an unregister drops them, which is why UnregisterTexture exists. The header comment says SetTexture uses the name of the texture already assigned, and the comment inside SetTexture says the same. Both become false and have to describe the remembered original and the fallback. LoadTexture, the key format and the folder layout do not change.

A test should pin down four things. A first call on a widget with no localized copy leaves its texture as it was. A call after a language change with no copy restores the first texture, not the previous language's one. RefreshAllTextures updates every registered widget and silently drops destroyed ones. After UnregisterTexture, a refresh no longer touches that widget.

@@ -1,16 +1,23 @@
 /*
  * Swaps a UITexture's texture for the current language's version of the texture with the same
- * name, and caches the loaded textures. SetTexture uses the name of the texture already assigned
- * as the file name. LoadTexture returns the cached KTextureData for the language-and-name key, or
+ * name, and caches the loaded textures. SetTexture remembers the texture a UITexture had before
+ * its first swap and always uses that texture's name as the file name, so it can be called again
+ * after a language change; when no localized version exists, the remembered texture is put back.
+ * RefreshAllTextures re-applies every remembered UITexture for the current language, and
+ * UnregisterTexture forgets one. LoadTexture returns the cached KTextureData for the language-and-name key, or
  * loads the texture from a folder for that language and caches it. The language is part of the
  * key, so switching language creates new entries while the old ones stay cached.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KTextureManager : SingletonSD<KTextureManager, string, KTextureData> {
 
 	//텍스처 폴더
 	private string TextureLangFolder = "UI/TexturesLang";
+
+	//원본 텍스처 (UITexture별 첫 교체 전 텍스처)
+	private Dictionary<UITexture, Texture> originalTextures = new Dictionary<UITexture, Texture>();
 
 	public KTextureManager()
 		: base()
@@ -31,18 +38,56 @@
 	//----------------------------------------------------------------------------------------
 	public void SetTexture(UITexture kTexture) {
 
-		// The texture already assigned is needed because its name is the lookup key for the
-		// localized copy.
-		if(kTexture.mainTexture == null) return;
+		// A texture must be assigned; the one present before the first swap is remembered and
+		// its name stays the lookup key for the localized copy, even after later swaps.
+		Texture current = kTexture.mainTexture;
+		if(current == null) return;
 
-		KTextureData tex = LoadTexture(kTexture.mainTexture.name);
+		Texture original;
+		if(!originalTextures.TryGetValue(kTexture, out original)) {
+			original = current;
+			originalTextures.Add(kTexture, original);
+		}
+		if(original == null) return;
 
-		if(tex == null) return;
+		KTextureData tex = LoadTexture(original.name);
+
+		// No localized copy for this language: show the remembered texture again.
+		Texture target = (tex != null) ? tex.textureObj : original;
 
 		try {
-			kTexture.mainTexture = tex.textureObj;
+			kTexture.mainTexture = target;
 		} catch(System.Exception e) {
 		}
+	}
+	//----------------------------------------------------------------------------------------
+	//언어 변경 후 텍스처 재설정
+	//----------------------------------------------------------------------------------------
+	public void RefreshAllTextures() {
+
+		// Copy the keys first because destroyed widgets are removed while walking them.
+		List<UITexture> targets = new List<UITexture>(originalTextures.Keys);
+
+		for(int i = 0; i < targets.Count; i++) {
+			UITexture kTexture = targets[i];
+
+			// A destroyed widget compares equal to null in Unity and is dropped.
+			if(kTexture == null) {
+				originalTextures.Remove(kTexture);
+				continue;
+			}
+			SetTexture(kTexture);
+		}
+	}
+	//----------------------------------------------------------------------------------------
+	//텍스처 등록 해제
+	//----------------------------------------------------------------------------------------
+	public void UnregisterTexture(UITexture kTexture) {
+
+		// Plain reference check so a widget being destroyed can still be removed.
+		if((object)kTexture == null) return;
+
+		originalTextures.Remove(kTexture);
 	}
 	//----------------------------------------------------------------------------------------
 	//텍스처파일 로드
